The job interface is hard to review because its signatures are buried in repeated marshalling text. The same fully qualified string annotation stands on parameter after parameter, some annotations only restate what the runtime does anyway, integer types are written in their long framework form, and the file imports namespaces it has no need of. Please strip that repetition so a declaration can be compared with the native method at a glance, and state in the file when an annotation is required. Method order, parameter types and what crosses the COM boundary must stay exactly as they are, and callers must not need changes.

This interface is a contract that has to be checked by eye: the header comment says that calls go by vtable slot, so a wrong declaration shows up only as a call into the wrong native method. The declarations should therefore be as easy to read as possible. At present they are not. Eleven string parameters each carry [MarshalAs(UnmanagedType.LPWStr)], and in SetProxySettings and GetProxySettings the annotation takes more room than the parameter it describes.

The annotations are not all of the same worth, and the present text does not tell them apart. On a string it is essential, because in a COM interface an unannotated string is marshalled as a BSTR, while these methods take plain wide-character pointers. On the out parameters of EnumFiles and GetError, UnmanagedType.Interface only repeats the default, since a parameter whose declared type is an interface already travels as an interface pointer of that type. A reader who sees both kinds side by side cannot tell which may go and which must stay.

I drop the annotation from those two interface parameters and keep it on every string. To shorten what remains I import the members of UnmanagedType statically, so the string form becomes [MarshalAs(LPWStr)] and the array form in AddFileSet becomes [MarshalAs(LPArray, SizeParamIndex = 0)]. The enum value given to the attribute is the same constant either way. A static import needs C# 6 or later, which the project probably already uses, but that is worth confirming in its build settings.

A tempting alternative is to turn the single out parameters into return values, which the runtime would treat the same way because none of the methods is marked PreserveSig. That would shorten the signatures further, but Job calls job.GetState(out state) and job.GetDisplayName(out name), and the BackgroundCopyJob stub implements the interface with out parameters, so both would break. Splitting the interface into smaller ones to group related methods is worse still, because the slot order would be at risk. A custom attribute standing for the string case is not possible either, as MarshalAsAttribute is sealed and the marshaller looks for the real one.

SetNotifyInterface and GetNotifyInterface keep UnmanagedType.IUnknown in full. Their parameters are declared as object, whose COM default is a VARIANT, so the annotation has to stay. A bare IUnknown inside the attribute would read like the interface type itself and not like an enum member, and with only two uses the shorter form gains little.

The integer parameters move from UInt32 to uint, which is an alias for the same type, so the stub's uint signatures still match and no caller sees a difference. The imports shrink as well. System.Linq serves nothing in an interface that only declares methods. The two Alrato directives are redundant because the declaration sits in namespace Alrato.Bits.Interop, and names in that namespace and in its parent Alrato.Bits are found before any using directive is consulted. System has to stay, since GetId still returns a Guid.

Two examples show that the boundary is unaffected. For AddFile with a local name of "C:\Temp\a.bin", the present lines pass a pointer to null-terminated UTF-16 text, and the new lines pass the same, because LPWStr resolves to UnmanagedType.LPWStr. If the annotation were removed there too, the runtime would allocate a BSTR, which is the wrong contract even where it happens to work. For SetMinimumRetryDelay(600), both spellings pass the same 32-bit unsigned value 600.

The one place where a mistake could slip in is the dropped Interface annotation, because it does alter the metadata: reflection over the out parameter of GetError no longer finds a MarshalAs attribute. The marshaller reaches the same decision from the declared type, and code that reads the attribute from this interface is improbable. Since the rule is now that an annotation is present only when it matters, I add it to the header comment, so that nobody later reads a missing one as an oversight or a remaining one as clutter.

A test can pin this down without a running transfer service. Reflecting over the interface, it should check that every string parameter, including the out ones, reports LPWStr, that both object parameters report IUnknown, and that the array parameter of AddFileSet reports LPArray with a size index of 0. It should also compare the method names in declaration order with a fixed list, since the slot order is what must never move. The compiler covers the rest, as Job and the stub have to build unchanged.

@@ -4,13 +4,12 @@
  * reordering a declaration therefore sends every later call to the wrong native method. None is
  * marked PreserveSig, so a failing HRESULT reaches the caller as an exception rather than as a
  * return value.
+ * MarshalAs stands only where the COM default would be wrong or incomplete: without it a string
+ * crosses as a BSTR and an object as a VARIANT. Parameters of an interface type need none.
  */
 using System;
-using System.Linq;
 using System.Runtime.InteropServices;
-
-using Alrato.Bits;
-using Alrato.Bits.Interop;
+using static System.Runtime.InteropServices.UnmanagedType;
 
 namespace Alrato.Bits.Interop {
     #region BITS
@@ -27,16 +26,16 @@
         /// SizeParamIndex = 0 makes the marshaller take the array length from cFileCount, so the
         /// count must match the array.
         /// </summary>
-        void AddFileSet(UInt32 cFileCount, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] _BG_FILE_INFO[] pFileSet);
+        void AddFileSet(uint cFileCount, [MarshalAs(LPArray, SizeParamIndex = 0)] _BG_FILE_INFO[] pFileSet);
         /// <summary>
         /// The remote URL comes first here; Job.AddFile takes its arguments the other way round and
         /// swaps them when it calls this.
         /// </summary>
-        void AddFile([MarshalAs(UnmanagedType.LPWStr)] string RemoteUrl, [MarshalAs(UnmanagedType.LPWStr)] string LocalName);
+        void AddFile([MarshalAs(LPWStr)] string RemoteUrl, [MarshalAs(LPWStr)] string LocalName);
         /// <summary>
         /// Job.Files reads this enumerator one file at a time until Next fetches none.
         /// </summary>
-        void EnumFiles([MarshalAs(UnmanagedType.Interface)] out IEnumBackgroundCopyFiles pEnum);
+        void EnumFiles(out IEnumBackgroundCopyFiles pEnum);
         void Suspend();
         void Resume();
         void Cancel();
@@ -46,31 +45,31 @@
         void GetProgress(out _BG_JOB_PROGRESS pVal);
         void GetTimes(out _BG_JOB_TIMES pVal);
         void GetState(out BG_JOB_STATE pVal);
-        void GetError([MarshalAs(UnmanagedType.Interface)] out IBackgroundCopyError ppError);
-        void GetOwner([MarshalAs(UnmanagedType.LPWStr)] out string pVal);
-        void SetDisplayName([MarshalAs(UnmanagedType.LPWStr)] string Val);
-        void GetDisplayName([MarshalAs(UnmanagedType.LPWStr)] out string pVal);
+        void GetError(out IBackgroundCopyError ppError);
+        void GetOwner([MarshalAs(LPWStr)] out string pVal);
+        void SetDisplayName([MarshalAs(LPWStr)] string Val);
+        void GetDisplayName([MarshalAs(LPWStr)] out string pVal);
         /// <summary>
         /// Manager.CreateJob calls this right after the job is created.
         /// </summary>
-        void SetDescription([MarshalAs(UnmanagedType.LPWStr)] string Val);
-        void GetDescription([MarshalAs(UnmanagedType.LPWStr)] out string pVal);
+        void SetDescription([MarshalAs(LPWStr)] string Val);
+        void GetDescription([MarshalAs(LPWStr)] out string pVal);
         void SetPriority(BG_JOB_PRIORITY Val);
         void GetPriority(out BG_JOB_PRIORITY pVal);
-        void SetNotifyFlags(UInt32 Val);
-        void GetNotifyFlags(out UInt32 pVal);
+        void SetNotifyFlags(uint Val);
+        void GetNotifyFlags(out uint pVal);
         void SetNotifyInterface([MarshalAs(UnmanagedType.IUnknown)] object Val);
         void GetNotifyInterface([MarshalAs(UnmanagedType.IUnknown)] out object pVal);
         /// <summary>
         /// The retry delay and the timeout below are both counted in seconds.
         /// </summary>
-        void SetMinimumRetryDelay(UInt32 Seconds);
-        void GetMinimumRetryDelay(out UInt32 Seconds);
-        void SetNoProgressTimeout(UInt32 Seconds);
-        void GetNoProgressTimeout(out UInt32 Seconds);
-        void GetErrorCount(out UInt32 Errors);
-        void SetProxySettings(BG_JOB_PROXY_USAGE ProxyUsage, [MarshalAs(UnmanagedType.LPWStr)] string ProxyList, [MarshalAs(UnmanagedType.LPWStr)] string ProxyBypassList);
-        void GetProxySettings(out BG_JOB_PROXY_USAGE pProxyUsage, [MarshalAs(UnmanagedType.LPWStr)] out string pProxyList, [MarshalAs(UnmanagedType.LPWStr)] out string pProxyBypassList);
+        void SetMinimumRetryDelay(uint Seconds);
+        void GetMinimumRetryDelay(out uint Seconds);
+        void SetNoProgressTimeout(uint Seconds);
+        void GetNoProgressTimeout(out uint Seconds);
+        void GetErrorCount(out uint Errors);
+        void SetProxySettings(BG_JOB_PROXY_USAGE ProxyUsage, [MarshalAs(LPWStr)] string ProxyList, [MarshalAs(LPWStr)] string ProxyBypassList);
+        void GetProxySettings(out BG_JOB_PROXY_USAGE pProxyUsage, [MarshalAs(LPWStr)] out string pProxyList, [MarshalAs(LPWStr)] out string pProxyBypassList);
         void TakeOwnership();
     }
     #endregion
